The ticket statement list stays empty whenever the view model is assigned to the page after it has been built. The constructor copies the page's binding context to the list only once, at construction time. After that, the list no longer follows the page. Later assignments, through the ViewModel property or directly through BindingContext, never reach the "Extratos" binding.

The list should always show the statements of the page's current binding context, whether it is set before or after construction and however often it changes.

Near the end of the constructor, the page assigns its own BindingContext to collectionView. It then binds the list's ItemsSource to "Extratos" and hands over the card template. The comment above that assignment says the copy is taken "as it stands when the constructor runs". That is exactly the weakness. In Xamarin.Forms, giving a child an explicit BindingContext marks the value as set on that child. From then on, the parent's context is no longer inherited by it.

So the copy does more than snapshot the context. It cuts collectionView off from every later change of the page's context. That holds even when the copied value is null.

A page of this kind is usually created first and receives its view model afterwards. The ViewModel property's setter only writes BindingContext. Take the common sequence: the page is built with no context, and then ViewModel is set to a statement view model whose Extratos holds three entries. Under the present lines, collectionView.BindingContext stays null and the "Extratos" path resolves against null. ItemsSource stays empty and no card is drawn.

The same happens when a second view model replaces a first one. The list keeps showing the entries of whatever context existed during the constructor.

One obvious way out is to drop the explicit assignment and rely on inheritance. I do not want that, because collectionView comes from the XAML part and possibly from the SearchPage base. Whether anything there sets its context explicitly still has to be checked, and plain inheritance would silently fail again in that case. Keeping the list explicitly in step with the page is robust either way.

I will override OnBindingContextChanged, call the base implementation first, and pass the page's new context on to collectionView every time it changes. The ViewModel property needs no logic change, because its setter writes BindingContext and so triggers the override. Its summary gains a sentence saying the list follows the new context.

The same synchronisation runs in two places, the constructor and the override. I will put it in one small private method. This also handles an edge case. The base page's constructor runs before InitializeComponent, and if it sets the context, OnBindingContextChanged is called while collectionView is still null. The helper skips that case, and the constructor's own call covers it right after InitializeComponent.

I am not adding a general null guard here. The check exists only because the field really is unassigned during base construction. The constructor keeps its existing order: the context is given to the list first, then ItemsSource is bound to "Extratos", then the template is assigned.

The ordering of ItemsSource and context does not matter for correctness. The binding re-evaluates whenever collectionView's context changes. Only the explicitness of the context matters.

Nothing else in the file needs to change. The template's bindings all resolve against each item, not against the page. StaticResource and StatusColorBinding are untouched, and the public constructor signature stays as it is. Code that constructs the page with no arguments and later checks that the current page is an ExtratoTicketsPage keeps working unchanged.

The file header claims the items come from the binding context's "Extratos" property. It should now state that the list follows the page's context across changes. The constructor comment about copying the context "as it stands" becomes false and needs rewriting as well.

A test should pin down three behaviours. The first is a page constructed without context, then given a view model whose Extratos has entries: the list's ItemsSource must be that collection. The second is replacing the view model with another one: ItemsSource must switch to the new collection. The third is setting BindingContext to null after a view model: it must clear ItemsSource rather than keep the stale entries.

@@ -3,8 +3,9 @@
  * XAML. The constructor creates a DataTemplate whose labels bind either to single item fields or
  * to the whole item through converters looked up by key. Those converters supply the code text,
  * status icon, description and a shared text color. The template is then handed to collectionView,
- * whose items come from an "Extratos" property of the binding context. Every resource key is
- * looked up first in the page's Resources and then in the application's Resources.
+ * whose items come from an "Extratos" property of the page's binding context. The list follows
+ * that context whenever it changes, also when it is set after construction. Every resource key
+ * is looked up first in the page's Resources and then in the application's Resources.
  */
 using Melnoza.BrinoTra.Application.ViewModel.Ticket;
 using Melnoza.BrinoTra.Infra.Application.Base;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Hides the inherited ViewModel and reads it from BindingContext. The cast gives null when
         /// no context is set and throws InvalidCastException when the context is not a
-        /// BaseViewModel.
+        /// BaseViewModel. Setting it replaces the binding context, which collectionView then
+        /// follows through OnBindingContextChanged.
         /// </summary>
         public new BaseViewModel ViewModel
         {
@@ -189,9 +191,10 @@
                                              };
                                          });
 
-            // Copies the page's binding context as it stands when the constructor runs. The
-            // "Extratos" path below is then resolved against that object.
-            collectionView.BindingContext = this.BindingContext;
+            // Gives the list the page's binding context as it stands now. Later changes are
+            // passed on by OnBindingContextChanged, so the "Extratos" path below is always
+            // resolved against the page's current context.
+            SyncCollectionBindingContext();
 
             // Items come from the context's "Extratos" property. Each item becomes the source of
             // the "." bindings and the field paths in the template.
@@ -199,6 +202,29 @@
             collectionView.ItemTemplate= DataTemplate;
         }
         #endregion
+
+        /// <summary>
+        /// Passes every new page binding context on to collectionView. The list's context is set
+        /// explicitly, so it no longer inherits from the page; without this, a view model
+        /// assigned after construction would never reach the "Extratos" binding.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            SyncCollectionBindingContext();
+        }
+
+        /// <summary>
+        /// Sets collectionView's binding context to the page's. The base page may change the
+        /// context before InitializeComponent has created collectionView, so that case is
+        /// skipped here and covered by the call in the constructor.
+        /// </summary>
+        private void SyncCollectionBindingContext()
+        {
+            if (collectionView == null)
+                return;
+            collectionView.BindingContext = BindingContext;
+        }
 
         /// <summary>
         /// Builds a new Binding on each call, so each label gets its own instance. A single Binding
